Array and list members are described wrongly when their elements are nullable or are themselves arrays. A `List<int?>` or `int?[]` member gets the CLR name of the nullable wrapper and a width of 0, and an `int[][]` member is passed off as a message called `Int32[]`, which the caller is then asked to map. Nullable elements should be named and sized like the type they wrap, including when that type is looked up directly. Elements that cannot be described should get no type name and trigger no mapping request, and every such member, `List<List<int>>` included, should be logged.

The row for an array or list member is built from its element type: one call gives the width, another gives the protocol name. Both the list case and the array case do this in the same way, so any element type the two lookups misread is misread for both kinds of member. Two families of element go wrong, nullable value types and nested arrays, and they go wrong for different reasons.

The nullable family fails because neither lookup knows about the wrapper. The comment on the name table says that value types which are not listed fall back to the CLR name, and `int?` is a value type that is not listed. So `List<int?>` ends up with `SourceType` "Nullable`1", which is no protocol type name, and the width lookup has no entry for it either and yields 0. An `int?[]` member gets the same pair.

The nested array family fails in the overload that takes `addReference`. It recognises `byte[]` and returns "bytearray", recognises `object` and returns "variant", and then treats whatever is a class or interface as a message. An array type is a class to reflection, so the `int[]` element of an `int[][]` member passes that test. The callback receives `int[]`, and the row is labelled "/messages/Int32[]".

That second case is the more harmful one, because it does not stay inside the row. The caller is asked to map an array type as if it were a message with fields of its own. The message converter looks up references by `ShortTypeName`, so the false message name probably travels as far as the generated conversion code instead of failing where the member is read.

For nullables I want the unwrapping inside the two lookups, not in the constructor. The names and widths are tables keyed by type, and `int?` has the same name and size on the wire as `int`. If only the list and array cases unwrapped, a direct question about `int?` would still give the wrapper's name. The overload for elements already sends value types to the plain table, so it picks up the correction without a second unwrap.

There is one naming trap. This class has a bool property called `Nullable`, so a bare `Nullable.GetUnderlyingType` would bind to the property and not compile. I write `System.Nullable` in full in a small helper, with a comment saying why. The helper returns the wrapped type, or the type itself when there is nothing to unwrap, so `int` and every other non-nullable type reach the tables exactly as they do now. It runs after the null checks, because the framework method throws on null.

For nested arrays I return null from the element overload, placed after the `byte[]` test so that a list of byte arrays keeps "bytearray". Null is already what that overload gives for generic classes such as `List<int>`, so a collection inside a collection gets one answer whichever way it is written. Inventing a name for nested arrays would mean extending the protocol, and a row has one `IsArray` flag and one `SourceType`, with nowhere to record a second level.

A null name on its own is easy to overlook, though. The constructor already reports member types it cannot classify through `AddInfo` with the "MapRow" tag, and an element it cannot classify deserves the same treatment. I log the whole member type, not the element, since that is what someone searches for in their own classes. This also covers `List<List<int>>`, which today ends with a null `SourceType` and says nothing about it.

With the logging added, the list and array cases would repeat four steps each, so I move those steps into one private method that takes the member type, the element type and the callback. The list case keeps its own `SourceWidth` of 1 and `MaxSize` of 65535. The array case sets neither today, and I leave that difference alone: the base converter tests `MaxSize` against 0, so giving arrays a limit could change how existing members are converted.

Following two members through shows the effect. For `List<int?>`, the present lines give `IsArray` true, `Width` 0 and `SourceType` "Nullable`1"; the new ones give `IsArray` true, `Width` 4 and `SourceType` "int32", with `SourceWidth` 1 and `MaxSize` 65535 in both. For `int[][]`, the present lines give "/messages/Int32[]" and one callback with `int[]`; the new ones give a null `SourceType`, no callback and one log entry. `Width` is 0 either way there.

I considered setting `Nullable` on the row when the elements are nullable, and decided against it. The neighbouring class case marks a member nullable because the reference itself may be absent, which is a statement about the member and not about its elements. The base converter also branches on that flag, so setting it would send these lists down a different path. Whether the converters cope with a null inside such a list is a separate question that still has to be checked; the row can at least name the element correctly.

Tests should pin `List<int?>` and `int?[]` to "int32" with width 4 and `Nullable` false, and a list of a nullable enum to the "/enums/" name. For `int[][]` and `List<int[]>` they should assert a null `SourceType` and a callback that is never invoked. The cases that must not move matter just as much: `List<int>` keeps its full set of values, a list of `byte[]` stays "bytearray", and an array of an ordinary class still yields its "/messages/" name with exactly one callback.

@@ -4,7 +4,9 @@
  * Each case fills SourceType with a protocol type name and sets Width, SourceWidth, MaxSize,
  * IsArray and Nullable as that case needs. Class and interface types reached this way are handed
  * to the addReference callback, so the caller can map them too. The two GetTypeName overloads and
- * GetTypeWidth provide the name and byte-size tables that the constructor uses.
+ * GetTypeWidth provide the name and byte-size tables that the constructor uses; a nullable value
+ * type is read there as the type it wraps. An array or list whose elements are generic classes, or
+ * arrays other than byte[], gets no SourceType, and the type of the member is logged.
  */
 using NetProtocol.Converting;
 using NetProtocol.Managers;
@@ -59,12 +61,14 @@
         public MapRow() { }
 
         /// <summary>
-        /// Value types that are not listed fall back to the CLR name; float gives "Single",
-        /// although GetTypeWidth still gives it 4.
+        /// A nullable value type is named after the type it wraps, so int? gives "int32". Value
+        /// types that are not listed fall back to the CLR name; float gives "Single", although
+        /// GetTypeWidth still gives it 4.
         /// </summary>
         public string GetTypeName(Type type)
         {
             if (type == null) { return "(Null)"; }
+            type = UnwrapNullable(type);
             if (type == typeof(bool)) { return "boolean"; }
             if (type == typeof(byte)) { return "uint8"; }
             if (type == typeof(sbyte)) { return "int8"; }
@@ -81,9 +85,11 @@
         }
 
         /// <summary>
-        /// Handles element types of collections: value types use the table above, generic types
-        /// give null, and any other class or interface is recorded through addReference as
-        /// "/messages/" plus its name.
+        /// Handles element types of collections: value types, nullable ones included, use the
+        /// table above, and an ordinary class or interface is recorded through addReference as
+        /// "/messages/" plus its name. Generic classes and interfaces, and arrays other than
+        /// byte[], give null and are not recorded, because one row cannot describe a collection
+        /// inside a collection.
         /// </summary>
         public string GetTypeName(Type type, Action<Type> addReference)
         {
@@ -93,13 +99,45 @@
             if (type == typeof(string)) { return "string"; }
             if (type == typeof(byte[])) { return "bytearray"; }
             if (type == typeof(object)) { return "variant"; }
+            // An array type is also a class, so without this check int[] would be recorded as a
+            // message named "Int32[]".
+            if (type.IsArray) { return null; }
             if (type.IsClass || type.IsInterface) { addReference(type); return "/messages/" + type.Name; }
             return null;
         }
 
+        /// <summary>
+        /// Gives int for int? and the type itself for anything else. System.Nullable is written in
+        /// full because the Nullable property hides the class here.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return System.Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Fills the row of an array or list member from its element type. Nullable stays unset for
+        /// List&lt;int?&gt;, because it tells whether the member itself may be absent. An element
+        /// type without a protocol name leaves SourceType null, and the member type is logged.
+        /// </summary>
+        private void FillFromElement(Type memberType, Type elementType, Action<Type> addReference)
+        {
+            IsArray = true;
+            Width = GetTypeWidth(elementType);
+            SourceType = GetTypeName(elementType, addReference);
+            if (SourceType == null) {
+                Managers.Logger.Instace.AddInfo(memberType.ToString(), "MapRow");
+            }
+        }
+
+        /// <summary>
+        /// Gives the size in bytes of one value; int? gives 4, as int does. Types that are not
+        /// listed, such as string and arrays, give 0.
+        /// </summary>
         public int GetTypeWidth(Type type)
         {
             if (type == null) { return 0; }
+            type = UnwrapNullable(type);
             if (type == typeof(bool)) { return 1; }
             if (type == typeof(byte)) { return 1; }
             if (type == typeof(sbyte)) { return 1; }
@@ -140,15 +178,13 @@
                     SourceWidth = Width;
                     return;
                 }
-                // For List<int>, this gives IsArray, Width 4 for the element, SourceWidth 1,
-                // MaxSize 65535 and SourceType "int32". A one-argument generic matching none of
-                // these cases ends here with no SourceType.
+                // For List<int> and List<int?>, this gives IsArray, Width 4 for the element,
+                // SourceWidth 1, MaxSize 65535 and SourceType "int32". A one-argument generic
+                // matching none of these cases ends here with no SourceType.
                 if (g == typeof(List<>) || g == typeof(ICollection<>) || g == typeof(IList<>)) {
-                    IsArray = true;
-                    Width = GetTypeWidth(v);
                     SourceWidth = 1;
                     MaxSize = 65535;
-                    SourceType = GetTypeName(v, addReference);
+                    FillFromElement(t, v, addReference);
                     return;
                 }
             }
@@ -179,10 +215,9 @@
                     SourceType = "variant";
                     return;
                 }
+                // Unlike a list, an array leaves SourceWidth and MaxSize at 0.
                 if (t.IsArray) {
-                    IsArray = true;
-                    Width = GetTypeWidth(t.GetElementType());
-                    SourceType = GetTypeName(t.GetElementType(), addReference);
+                    FillFromElement(t, t.GetElementType(), addReference);
                     return;
                 }
                 // Class members are marked Nullable because the reference may be absent;
